The USB pedal page falls behind when the pedals report rapidly. The code says it sees roughly two thousand state changes a second, and every change queues its own full repaint on the UI thread. When the UI thread cannot keep up, the backlog grows. Each queued repaint reads the same latest state, so the extra ones do no useful work. Every repaint also rewrites the calibration lock's visibility, enabled state and opacity, even when nothing changed. The live display should keep showing the latest pedal positions and lock state without building up redundant UI work.

Today `UpdateGui` is the `DeviceStateChanged` handler. Each time it runs, it builds a new `Action` and posts it with `Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`. The action first checks that the device still exists. It then runs one of the three axis-mapping paths and finally calls `UpdateGuiUsbPedalsCalibration`. Nothing limits how many of these actions can wait in the dispatcher queue at once. The update methods carry the comment "Called thousands of times per second. (Aprox 2K)". Whenever reports arrive faster than the UI thread drains them, the queue fills with identical work.

That work really is redundant, because a queued action captures nothing. Every action reads `MainWindow.m_deviceUsbPedals.DeviceStateData` when it runs, not when it was queued. Suppose three state changes land before the dispatcher gets a turn. All three actions read the same newest values. The first writes the sliders and labels. The next two find `sldThrottle.Value` equal to the reading and skip those writes. Even so, each still pays for the dispatcher round trip, the SDK flag checks and the calibration refresh. Only the first of the three changes anything on screen.

The fix is to keep at most one update pending at a time. I add an int field used as a flag. `UpdateGui` sets it with `Interlocked.CompareExchange` from 0 to 1 and posts only when that exchange succeeds. If an update is already pending, the new change is dropped, because the pending action will read fresher state anyway. I use `Interlocked` because the event can fire from whatever thread the HID layer uses, and `System.Threading` is already imported.

The ordering inside the action matters. The flag must be cleared at the very start of the action, before any device state is read. If it were cleared at the end, a report could arrive while the action is painting and be dropped, and the screen would show stale values until the next report. Clearing it first means any change that lands mid-paint posts a new action, so the last reading is never lost. This also covers the early return when the device has gone: the flag is already clear, and a later device can post again.

I considered two other options. Lowering the dispatcher priority alone does not shrink the queue, it only postpones it. Throttling with a timer would add latency and a second timer next to the calibration timer. Coalescing keeps Normal priority and arrival order. It also keeps the existing "read state when you run" behaviour, which is what makes dropping intermediate posts safe.

The second cost sits in `UpdateGuiUsbPedalsCalibration`, which runs on every dispatched update. Outside of consuming `m_bWaitPostCalPedalInput`, its output depends on only two inputs, `isBusy` and `Sdk.IsUsbPedalsManualModeEnabled`. For those two inputs it writes the busy overlay `Visibility`, the `IsEnabled` of both group boxes, the `pnlPedalValues` opacity and the `pnlPedalsCalibration` enabled state. Rewriting all of them with unchanged values is wasted dependency-property work. I remember the last applied pair in two nullable Booleans and return early when neither has changed.

I keep the post-tick flag consumption ahead of that early return. Clearing `isBusy` is itself the change that has to be painted, so it must happen before the comparison. Both fields start as null, so the first call always paints. `TimerCalibrationStart` flips `isBusy` to true before calling the method, so its immediate repaint still happens.

The manual-mode branch uses `IsEnabled = false : IsEnabled = true` inside the ternaries, which also writes the page's own `IsEnabled`. I leave those expressions exactly as they are. Every write in the method is a fixed function of the two inputs, so skipping a repeat with the same inputs leaves the same final state as rewriting it. `Page_Loaded` resets both remembered values just before its first `UpdateGui`. The page instance is created once by the main window and reused, so a reload repaints the lock from scratch rather than trusting values from before the unload.

Two examples show the difference. In the first, manual mode is on, the user clicks `btnBrakeMin`, and the pedals report continuously. Today, every dispatched update sets the overlay to Visible, both groups disabled, opacity 0.5 and the calibration panel disabled, for the whole 1.5 seconds. Under the new code that happens once, from `TimerCalibrationStart`. After `TimerTick`, the next update clears `isBusy` and the pair becomes (false, true), which differs from (true, true), so the lock is lifted exactly once. In the second example, five reports arrive during one busy dispatcher frame. Today that queues five actions. With coalescing, one action is queued and it shows the fifth reading.

The mapping paths themselves stay untouched, and so do slider ranges, percentages, inversion and the tick handshake. I correct the comments that claimed queued updates each run in arrival order and that the lock is refreshed on every update. A test should raise `DeviceStateChanged` many times from a background thread before pumping the dispatcher. It should then check three things: that only one action runs, that the sliders end on the last values, and that a change raised during the action still produces a follow-up update. It should also check the busy lock through a calibration start, a tick and a manual-mode toggle, including that `isBusy` still clears on the first update after the tick.

@@ -53,6 +53,15 @@
         /// </summary>
         private Boolean m_bWaitPostCalPedalInput = false;  // Wait before completing calibration/limit setup.
 
+        // GUI update coalescing: 1 while an update is queued on the dispatcher, 0 otherwise.
+        // Set and cleared with Interlocked because DeviceStateChanged may fire on any thread.
+        private int m_iGuiUpdatePending = 0;
+
+        // Calibration lock state last written to the controls; null forces the next refresh to
+        // paint. Lets UpdateGuiUsbPedalsCalibration skip rewriting unchanged control properties.
+        private Boolean? m_bLastAppliedBusy = null;
+        private Boolean? m_bLastAppliedManualMode = null;
+
 
         public pagePedalsUsb()
         {
@@ -87,6 +96,10 @@
             lstPedalsVariant.ItemsSource = MainWindow.m_deviceUsbPedals.ListPedalsVariant;
             PrivatePedalsVariantUpdate();
             
+            // Forget the lock state painted before an unload so the first refresh repaints it.
+            m_bLastAppliedBusy = null;
+            m_bLastAppliedManualMode = null;
+
             // Posts a first paint so the sliders show the current pedal positions without waiting
             // for the device to report a change.
             UpdateGui();
@@ -332,11 +345,20 @@
         //=====================================================================
         private void UpdateGui()
         {
+            // At most one update waits in the dispatcher queue. The queued action reads the device
+            // state when it runs, so further changes that arrive before then are shown by it and
+            // need no post of their own.
+            if (Interlocked.CompareExchange(ref m_iGuiUpdatePending, 1, 0) != 0) return;
+
             // Wraps the update in an action and posts it with BeginInvoke, so it runs on the
             // page's dispatcher thread whichever thread raises DeviceStateChanged, and the caller
             // does not wait for the repaint.
             Action action = new Action(() =>
             {
+                // Cleared before any state is read, so a change arriving while this update runs
+                // posts a fresh one instead of being lost.
+                Interlocked.Exchange(ref m_iGuiUpdatePending, 0);
+
                 // Checks for the device at the moment the queued action runs, not when it was
                 // queued.
                 if (MainWindow.m_deviceUsbPedals == null) return;
@@ -356,12 +378,13 @@
                     UpdateGuiUsbPedals();
                 }
 
-                // The calibration lock is refreshed on every update, and this is how the busy
-                // state set by TimerCalibrationStart gets cleared after TimerTick.
+                // The calibration lock is checked on every update (its controls are only rewritten
+                // when the lock state changes), and this is how the busy state set by
+                // TimerCalibrationStart gets cleared after TimerTick.
                 UpdateGuiUsbPedalsCalibration();
             });
-            // Posted at Normal priority, so queued updates run in arrival order and each reads the
-            // device state current when it runs.
+            // Posted at Normal priority; with coalescing only one update is queued at a time, and
+            // it reads the device state current when it runs.
             Dispatcher.BeginInvoke(action, DispatcherPriority.Normal);
         }
 
@@ -697,9 +720,16 @@
                 m_bWaitPostCalPedalInput = false;
             }
 
+            // The controls below depend only on isBusy and the manual mode flag, so they are
+            // rewritten only when one of the two differs from what was last applied.
+            Boolean bManualMode = MainWindow.m_deviceUsbPedals.Sdk.IsUsbPedalsManualModeEnabled;
+            if (m_bLastAppliedBusy == isBusy && m_bLastAppliedManualMode == bManualMode) return;
+            m_bLastAppliedBusy = isBusy;
+            m_bLastAppliedManualMode = bManualMode;
+
             // In manual mode the busy overlay and the settings and test groups follow isBusy. With
             // manual mode off they stay shown and enabled whatever isBusy is.
-            if (MainWindow.m_deviceUsbPedals.Sdk.IsUsbPedalsManualModeEnabled)
+            if (bManualMode)
             {
                 grdStatusPedalsBusy.Visibility = (isBusy ? Visibility.Visible : Visibility.Collapsed);
                 grbPedalSettings.IsEnabled = (isBusy ? IsEnabled = false : IsEnabled = true);
